The relays for edit, textbox-leave and height-change notifications each carry their own copy of the same subscriber check and call, although all three pass on a plain sender and event arguments. That rule should be stated once, so the three cannot drift apart. Subscribers must still receive the same sender and arguments, and an event without subscribers must still be ignored silently.

Control_Edited, TextBox_Leave and TextBox_HeightChanged all do one thing: test whether the matching public event is null and, if it is not, invoke it with the sender and EventArgs that came in. The three bodies differ only in the event they name. Forwarding is the whole point of these handlers, so its rule, unchanged arguments and silence when nobody listens, is written out three times. Anyone who adjusts it has to find and alter each copy, and a slip such as testing one event and raising another would compile without complaint.

I want that rule in one private static method, RelayEvent, which takes the delegate, the sender and the arguments. It can be static because it needs nothing from the panel beyond what it is handed. Each handler then states only which event it feeds. The three handlers have to stay as separate methods with their present names and signatures, because the child controls are probably wired to them by name elsewhere in the class, and because each one leads to a different public event. I considered a null-conditional invoke in each body, but that still repeats the rule and assumes a newer language version than the explicit checks suggest. A helper generic over every delegate type would need a dynamic invoke or a wrapping lambda, which costs more clarity than it saves, so I limit this to the relays that pass plain EventArgs.

Take a label that raises an edit with EventArgs.Empty while ControlEdited has one subscriber. Today the null test passes and the subscriber receives that label and EventArgs.Empty. With the shared method, the delegate arrives as handler, it is not null, and the subscriber receives the same two references. If HeightChanged has no subscribers, the present test is false and the method returns; afterwards handler is null and RelayEvent returns just as quietly. An exception thrown by a subscriber still reaches the child that raised the notification, since neither form catches anything.

One subtle difference comes from passing the event as an argument. The present code reads the event twice, once for the test and once for the call, whereas the parameter holds a single reading used for both. On one thread the two are indistinguishable. If another thread removed the last subscriber between the two readings, the present form could fail on a null delegate, while the new one would still call the subscriber it had already picked up. For controls used from the user interface thread I regard that as harmless rather than as a reason for the work.

A test should pin the mapping more than the helper, because the remaining risk is a handler that passes the wrong event. For each of the three, it should subscribe to all three events, trigger one, and check that only the matching one fires, once, with the same sender and argument instances. A second case should trigger each with no subscribers and expect no exception.

@@ -160,9 +160,19 @@
         /// </summary>
         private void Control_Edited(object sender, EventArgs e)
         {
-            if (ControlEdited != null)
-            {
-                ControlEdited(sender, e);
+            RelayEvent(ControlEdited, sender, e);
+        }
+
+        /// <summary>
+        /// Shared by the relays that carry plain EventArgs. Invokes the handler with the original
+        /// sender and arguments, or does nothing when the event has no subscribers and the handler
+        /// is therefore null.
+        /// </summary>
+        private static void RelayEvent(EventHandler handler, object sender, EventArgs e)
+        {
+            if (handler != null)
+            {
+                handler(sender, e);
             }
         }
 
@@ -233,10 +243,7 @@
         /// </summary>
         private void TextBox_Leave(object sender, EventArgs e)
         {
-            if (TextBoxLeave != null)
-            {
-                TextBoxLeave(sender, e);
-            }
+            RelayEvent(TextBoxLeave, sender, e);
         }
 
         /// <summary>
@@ -288,10 +295,7 @@
         /// </summary>
         private void TextBox_HeightChanged(object sender, EventArgs e)
         {
-            if (HeightChanged != null)
-            {
-                HeightChanged(sender, e);
-            }
+            RelayEvent(HeightChanged, sender, e);
         }
 
 
